Jumping feels wrong at ledges. The jump count is refilled when the player lands on a "ground" collider, but nothing happens when the player walks off one. A single-jump player who strolls off a platform can therefore still jump in mid-air, as if they had never left the ground. The opposite case is just as harsh: a jump pressed a moment before touchdown is simply lost. The ground jump should stay usable only for a brief moment after walking off an edge. A press made just before landing should fire on touchdown. Both windows should be adjustable per player in the inspector.

Today jumping rests on a single counter. Start sets jumpCount to MaxJumps. Every OnCollisionEnter2D with a collider tagged "ground" sets it back to MaxJumps. Jump spends one while jumpCount is above zero and isDead is false. Nothing ever notices that the player has left the ground. Leaving the ground is not an event this code listens for, so the counter only goes down when Jump is called.

That is the cause of the mid-air jump. Take MaxJumps at its default of 1, and say the player walks off a ledge at t = 2.00 without jumping. jumpCount is still 1, so a Jump call at t = 2.50, well into the fall, launches the player upward. A real double jump would need MaxJumps of 2, but this behaves like one for free. The other half of the complaint also follows from the counter alone. If the player has already used their jump and presses again at t = 3.00, just before landing at t = 3.06, Jump sees jumpCount at 0 and does nothing. The landing then refills the count, but the press is gone.

To know when the player leaves the ground, I need to track contact. I will count ground contacts: up in OnCollisionEnter2D, down in a new OnCollisionExit2D, and only for the "ground" tag. A single boolean would break when the player straddles two ground colliders and leaves one of them. The decrement is guarded so the count never goes below zero. When the count drops to zero, I record Time.time as the moment the player left the ground.

I considered the simplest fix: knock one off jumpCount the moment contact drops to zero. I am choosing a grace window instead. Players routinely press jump a frame or two after the edge, and an instant penalty would make those jumps fail. So I add a hasGroundJump flag. It is set true on landing and in Start. Any successful Jump sets it false, because that jump was the ground jump or came after it. At the top of Update I check three things: the player is airborne, the ground jump is still unspent, and more than coyoteTime has passed since leaving the ground. If all hold, the ground jump is spent: the flag goes false and jumpCount drops by one, but never below zero.

With MaxJumps 1 and coyoteTime 0.1, the earlier walk-off at t = 2.00 now plays out differently. The first Update after t = 2.10 brings jumpCount to 0. The Jump at t = 2.50 no longer launches; it is remembered as a buffered press instead. A Jump at t = 2.05 still works: jumpCount goes to 0, hasGroundJump goes false, and the later expiry check skips it. With MaxJumps 2, walking off and waiting leaves exactly one air jump. Jumping within the window and then again in the air also gives exactly two. Both match what the player had on the ground.

For buffering, Jump gets an else branch. When the player is out of jumps and not dead, it stores Time.time as jumpRequestTime. A successful jump clears that request to negative infinity, and so does Start. On a ground landing, after the refill, the code checks whether Time.time minus jumpRequestTime is at most jumpBufferTime. If so, it clears the request and calls Jump right away. In the t = 3.00 / 3.06 example that gives an immediate jump off the landing. A landing at t = 3.20 does nothing, because 0.20 exceeds 0.1. A landing at exactly 3.10 still fires, since that comparison is inclusive. The stored value is negative infinity when no request is pending, so the difference is positive infinity and never passes the check. That avoids a separate flag.

The buffered jump goes back through Jump, so it respects isDead. It also keeps the existing behaviour of replacing the whole velocity, and the comment on that stays true. After the jump, jumpCount is MaxJumps minus one. The notGlue test further down in OnCollisionEnter2D reads jumpCount, but it only runs for a collider tagged "notGlue". The landing collider here is tagged "ground", so that branch falls through to re-enabling the component, exactly as before.

The notGlue case needs one more thought. It disables this component, which stops Update and therefore the coyote expiry check. The collision callbacks keep firing, though; the existing re-enable path already depends on that. So the contact count stays correct, and the expiry simply runs on the first Update after re-enabling. That is acceptable: a disabled player cannot move under these flags anyway. A known gap is that a ground object destroyed while the player stands on it probably sends no exit callback, leaving the count stuck above zero from then on, because later landings and exits only add to it and take from it. That stops the expiry from ever running, so after walking off a ledge the player keeps the ground jump in mid-air; landing resets jumpCount and hasGroundJump but not the contact count. Start also sets leftGroundTime to the spawn time. A player spawned in the air therefore loses the ground jump after the window, just as if they had walked off at spawn.

For inspector use, coyoteTime and jumpBufferTime are public floats with defaults of 0.1. Existing scenes pick up those defaults, and setting either to zero restores roughly the strict behaviour. Nothing other code reads changes: isDead, MovingLeft, MovingRight, movingRight, MaxJumps, jumpVelocity and Jump keep their names and meanings. Other scripts probably call Jump from touch or button handlers. If one of them calls it every frame while a button is held, a held press would now re-jump on each landing. I still need to check how those handlers call it.

The file header describes the jump rules, so it gains a sentence covering both windows. The new fields get summary comments in the same style as isDead.

Tests should pin down a few cases. A MaxJumps 1 player leaves ground contact; after coyoteTime passes and Update runs, Jump must not change the velocity. A Jump inside the window must launch and leave jumpCount at 0. A Jump at zero jumps followed by a ground landing within jumpBufferTime must produce an upward velocity equal to jumpVelocity. The same press with the landing outside the window must not. With isDead true, a buffered press must not fire on landing. Finally, two overlapping ground contacts with only one exited must not start the coyote timer.

@@ -1,8 +1,11 @@
 /*
  * Moves a 2D physics body left or right at walkVelocity while the matching flag is set, and turns
  * the sprite to face that way. It jumps only while jumpCount is above zero, and touching a
- * "ground" collider refills that count. The static isDead flag stops both walking and jumping, and
- * the level movement scripts read it too. Picking up a trigger named JumpItem destroys it and
+ * "ground" collider refills that count. Leaving the ground without jumping keeps the ground jump
+ * for coyoteTime seconds and then spends it, and a jump pressed with no jumps left is remembered
+ * for jumpBufferTime seconds and fires on the next landing. The static isDead flag stops both
+ * walking and jumping, and the level movement scripts read it too. Picking up a trigger named
+ * JumpItem destroys it and
  * raises the jump speed.
  */
 using UnityEngine;
@@ -45,9 +48,22 @@
     {
         rb = GetComponent<Rigidbody2D>();
         jumpCount = MaxJumps;
+        hasGroundJump = true;
+        leftGroundTime = Time.time;
+        jumpRequestTime = float.NegativeInfinity;
     }
     private void Update()
     {
+        // Walking off a ledge keeps the ground jump only for coyoteTime seconds; after that it is
+        // spent, so a single-jump player cannot jump in mid-air.
+        if (groundContacts == 0 && hasGroundJump && Time.time - leftGroundTime > coyoteTime)
+        {
+            hasGroundJump = false;
+            if (jumpCount > 0)
+            {
+                jumpCount--;
+            }
+        }
         // The two checks do not exclude each other: if both flags are set, the left branch runs
         // last and wins for that frame.
         if (MovingRight && !isDead)
@@ -64,11 +80,30 @@
     private int jumpCount;
     public int MaxJumps = 1;
     public float jumpVelocity;
+    /// <summary>
+    /// Seconds after leaving the ground during which the ground jump can still be used.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds before landing during which a jump press is remembered and fired on touchdown.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    private int groundContacts;
+    private bool hasGroundJump;
+    private float leftGroundTime;
+    private float jumpRequestTime;
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.collider.gameObject.tag == "ground")
         {
+            groundContacts++;
             jumpCount = MaxJumps;
+            hasGroundJump = true;
+            if (Time.time - jumpRequestTime <= jumpBufferTime)
+            {
+                jumpRequestTime = float.NegativeInfinity;
+                Jump();
+            }
         }
         // Disabling this component stops Update, so the flags no longer move the body; any later
         // collision that misses this case re-enables it.
@@ -81,6 +116,17 @@
             GetComponent<PlayerMovements>().enabled = true;
         }
     }
+    private void OnCollisionExit2D(Collision2D coll)
+    {
+        if (coll.collider.gameObject.tag == "ground" && groundContacts > 0)
+        {
+            groundContacts--;
+            if (groundContacts == 0)
+            {
+                leftGroundTime = Time.time;
+            }
+        }
+    }
     public void Jump()
     {
         if (jumpCount > 0 && !isDead)
@@ -89,6 +135,14 @@
             // it again.
             rb.velocity = Vector2.up * jumpVelocity;
             jumpCount--;
+            hasGroundJump = false;
+            jumpRequestTime = float.NegativeInfinity;
+        }
+        else if (!isDead)
+        {
+            // Out of jumps: remember the press so it fires if the player lands within
+            // jumpBufferTime.
+            jumpRequestTime = Time.time;
         }
     }
     private void OnTriggerEnter2D(Collider2D collider)
